Restarting the elapsed-time clock by clearing timeFlagStart keeps the pause time of the previous run. The new reading is then short by that time, and can even be negative. A restart should count pauses from the new start only, just as Reset does.

GetElapsedTime starts its clock whenever timeFlagStart is false. It returns the current game time minus startTimeSpan, minus TotalPauseTimeSpan, minus pauseTimeSpan. Only Reset clears those two pause spans. Callers, though, commonly restart a CheckTime by setting timeFlagStart = false directly. CheckTimeCounter also clears the flag itself each time it fires. After such a restart, startTimeSpan moves to now, but TotalPauseTimeSpan and pauseTimeSpan still hold the pauses from the old run. The fresh run is then charged for time it never spent paused.

Take this example. The clock starts at 10s. A pause runs from 20s to 25s and is ended. At 40s the caller clears timeFlagStart, and the next call comes at 41s. Today startTimeSpan becomes 41 and pauseTimeSpan is still 5, so the result is 41 - 41 - 0 - 5 = -5s. At 50s it reads 4s instead of 9s. With the fix the same calls return 0s and 9s.

I could ask callers to use Reset instead, but the flag is public and already used this way throughout the program. So the restart point itself has to be consistent. The clean place is the block that sets startTimeSpan. When a new run begins there, I zero TotalPauseTimeSpan and pauseTimeSpan. I leave the pause flags alone, because a caller may be in the middle of a pause. If pauseStarted is still true, I move startPauseTimeSpan to the new start. The running pause then counts only from the restart, and the later pauseTimeSpan calculation picks it up correctly. If pauseFlagStart is set on the same call, its block runs afterwards and folds in a pauseTimeSpan that is already zero, so nothing leaks through.

CheckTimeCounter does not use the pause fields, so its behaviour is unchanged. The header comment currently says the clock starts after construction or Reset, and that now needs to name a cleared timeFlagStart as well. A test should cover the -5s case above and expect 0s. It should also cover a restart during an active pause: the reading after the restart should exclude only the part of the pause that came after the new start.

@@ -1,7 +1,8 @@
 /*
  * Two timers run off the game clock and share the timeFlagStart flag, so each starts its clock on
- * its first call after construction or Reset. GetElapsedTime returns the time since that start
- * less the time spent paused; callers set pauseFlagStart and pauseFlagEnd to mark a pause.
+ * its first call after construction, Reset or clearing timeFlagStart. GetElapsedTime returns the
+ * time since that start less the time spent paused since that start; callers set pauseFlagStart
+ * and pauseFlagEnd to mark a pause.
  * CheckTimeCounter answers true once a number of seconds has passed, then starts counting again.
  */
 using System;
@@ -46,6 +47,13 @@
                 startTimeSpan = Engine.globalUpdateTime.TotalGameTime;
                 endTimeSpan = startTimeSpan;
                timeFlagStart = true;
+
+                // A restart by clearing timeFlagStart drops the pause time of the earlier run,
+                // and a pause still running counts only from the new start.
+                TotalPauseTimeSpan = TimeSpan.Zero;
+                pauseTimeSpan = TimeSpan.Zero;
+                if (pauseStarted)
+                    startPauseTimeSpan = startTimeSpan;
             }
 
             // A new pause first folds the length of the last pause into the total. For example,
